When an account is deleted while settings are open, Back and Forward lose track of the page on screen: Back can reopen the same page, and pages that were ahead can end up behind. The visited pages should keep their order around the one showing, with no deleted accounts or side-by-side repeats, and the buttons should match what is left. If the deleted account is showing, Accounts should take its place.

When the accounts change, the handler drops every history entry whose account is gone and then only clamps historyIndex into the range that is left. Clamping repairs an index past the end, but it does not account for entries that disappear from in front of the current one. Take General, account A, Signatures, Accounts with Signatures showing at index 2. Deleting A leaves General, Signatures, Accounts, and Clamp(2, 0, 2) keeps 2, which is now Accounts while Signatures is still on screen. One step back lands on Signatures again, and the step forward to Accounts is lost.

The case where the deleted account is itself showing goes wrong differently. With General, A, Signatures and A at index 1, the present code appends the Accounts section at the end and moves the index there, giving General, Signatures, Accounts at index 2. Signatures was ahead and is now behind. I want Accounts to take over A's own entry, so the result is General, Accounts, Signatures with the index still 1.

Doing that replacement first also simplifies the rest: the current entry is never one that has to go, so history cannot become empty and neither the reseeding nor the clamp is needed. PruneHistory can then walk from the end and lower historyIndex once for each entry it takes out before the current one. In the first example, that moves the index from 2 to 1, which is Signatures. I considered searching the list for the current page afterwards, but the same page can occur several times in history, so a search could settle on the wrong visit. Counting what goes keeps the exact position.

Dropping an account can also bring two equal pages together. General, A, General at index 2 becomes General, General at index 1 today, so Back appears to do nothing. The same walk can drop an entry equal to the one after it. If that entry is the current one, the index stays put and its equal slides into the slot; if it lies earlier, the index goes down by one. Here the outcome is a single General at index 0. This rests on SettingsPage comparing by value, which I believe the rest of the window already relies on but should confirm.

The buttons need attention too. At present ShowPage runs only when the shown account is gone, so an otherwise unchanged page can keep a Back or Forward button whose target no longer exists. Calling UpdateNav in the other case brings them in line without rebuilding the page or moving its scroll position. It probably refreshes the toolbar title as well, which is harmless and suits a renamed account. Tests should pin down the three histories above, plus a deletion that lies only ahead of the current page, where the index must not move, and one where several entries for the same account go at once.

@@ -226,23 +226,20 @@
 		// to this window's dispatcher.
 		DispatcherQueue.TryEnqueue(() => {
 			var ids = AccountStore.Shared.Accounts.Select(a => a.Id).ToHashSet();
+			bool Gone(SettingsPage p) => p is SettingsPage.Account a && !ids.Contains(a.Id);
+			// If the account being shown was removed, the Accounts section takes over its entry, so
+			// the pages behind and ahead of it stay where they were.
+			var shownGone = Gone(page);
+			if (shownGone) {
+				page = new SettingsPage.Section(SettingsSection.Accounts);
+				history[historyIndex] = page;
+			}
 			// Drop every history entry for an account that no longer exists, so Back and Forward
-			// never land on a deleted account. This can leave the list empty or leave the index
-			// past its end, which the lines below repair.
-			history.RemoveAll(p => p is SettingsPage.Account a && !ids.Contains(a.Id));
-			// If the account being shown was removed, fall back to the Accounts section and push
-			// it as the newest entry. That keeps the page and the last history entry the same.
-			if (page is SettingsPage.Account mine && !ids.Contains(mine.Id)) {
-				page = new SettingsPage.Section(SettingsSection.Accounts);
-				history.Add(page);
-				historyIndex = history.Count - 1;
-				ShowPage();
-			}
-			// If history was emptied, it is seeded with the current page. After that, the index is
-			// pulled back into 0..Count-1. For example, with 3 entries at index 2, removing two of
-			// them gives index 0.
-			if (history.Count == 0) history.Add(page);
-			historyIndex = Clamp(historyIndex, 0, history.Count - 1);
+			// never land on a deleted account.
+			PruneHistory(Gone);
+			// The buttons depend on what is left, so they are refreshed even when the page stays.
+			if (shownGone) ShowPage();
+			else UpdateNav();
 			BuildSidebar();
 		});
 	}
@@ -280,6 +277,20 @@
 		page = history[i];
 		ShowPage();
 		BuildSidebar();
+	}
+
+	// Drops the history entries that are gone, keeping the index on the page showing. The
+	// current entry must not be one of them, so history never ends up empty.
+	private void PruneHistory(Func<SettingsPage, bool> gone) {
+		for (var i = history.Count - 1; i >= 0; i--) {
+			// Dropping an entry can bring two equal pages together, which would make a step that
+			// goes nowhere, so the earlier of the two goes as well.
+			var repeats = i + 1 < history.Count && history[i] == history[i + 1];
+			if (!repeats && !gone(history[i])) continue;
+			history.RemoveAt(i);
+			// When the current entry is the repeat, its equal slides into the same index.
+			if (i < historyIndex) historyIndex--;
+		}
 	}
 
 	private void ShowPage() {
